A drop shadow's colour, distance, angle and strength are fixed once the filter is built, and a glow lets callers change its strength but not its colour. To fade, move or recolour one of these effects, a menu has to construct a new filter and swap it in. Make these values readable and changeable on an existing filter. Existing constructors and results must stay as they are.

DropShadowFilter takes its colour, distance, angle and strength through its constructor, which stores the colour in data.drop_shadow.drop_shadow_color, and the class ends right after that. Nothing there gives those values back or lets a caller alter them. GlowFilter is half a step ahead: its Strength property reads and writes data.glow.strength, but the glow colour has no counterpart. The need is real in the menus, which already adjust filters after creating them: a level-up item sets Strength to 2f on its glow, and other screens set BlurX or BlurY. A shadow's colour, distance, angle and strength cannot be treated that way, and neither can a glow's tint.

I follow the pattern that Strength already sets: a plain property whose getter and setter go straight to the field inside data. DropShadowFilter gets Color, Distance, Angle and Strength, and GlowFilter gets Color. The alternative is a single method that takes all the shadow values again, as the constructor does, but an animation that moves only the distance would then have to remember and resend the other three. Separate properties fit a tween much better, and they keep the two filter classes alike. I leave the inner flag out, because switching between an inner and an outer effect is a choice made at construction rather than something to animate.

Take a shadow built with distance 4, angle 0.5 and strength 1. Today, moving it to distance 8 means constructing a second filter with 8, 0.5 and 1 and replacing the first. With the properties, setting Distance to 8 writes only data.drop_shadow.distance, and Angle and Strength still read 0.5 and 1. Likewise, a glow built with one colour, blur 10 by 10 and strength 1 can be given another colour through Color, and its Strength still reads 1.

Some edges deserve care. Angle is in radians, so I say so in its comment; a caller thinking in degrees would otherwise get a shadow in the wrong direction without any error. The setters do not clamp, just as the existing Strength setter does not, so a negative distance is stored as given. Filters are also shared in places: the text colour presets keep a GlowFilter in a static array, so recolouring that instance would affect everything using it. That is already true of Strength, and it is the caller's concern. Whether a display object picks up a changed filter on its next draw or only when its filters are assigned again still has to be checked; the new setters should behave there as Strength does.

Nothing else has to change, since the constructors keep their signatures and the additions are purely new members. A test should pin down that each property returns the value passed to the constructor, that setting it is reflected on the next read, and that setting one shadow value leaves the other three untouched. For the glow, it should confirm that changing Color leaves Strength, BlurX and BlurY as they were.

@@ -130,6 +130,33 @@
         {
             data.drop_shadow.drop_shadow_color = color;
         }
+
+        public Color32 Color
+        {
+            get { return data.drop_shadow.drop_shadow_color; }
+            set { data.drop_shadow.drop_shadow_color = value; }
+        }
+
+        public float Distance
+        {
+            get { return data.drop_shadow.distance; }
+            set { data.drop_shadow.distance = value; }
+        }
+
+        /// <summary>
+        /// The direction of the shadow, in radians.
+        /// </summary>
+        public float Angle
+        {
+            get { return data.drop_shadow.angle; }
+            set { data.drop_shadow.angle = value; }
+        }
+
+        public float Strength
+        {
+            get { return data.drop_shadow.strength; }
+            set { data.drop_shadow.strength = value; }
+        }
     }
 
     public class GlowFilter : BlurFilter
@@ -147,6 +174,12 @@
             data.blur = new FilterData.BlurParams { blur_x = blurX, blur_y = blurY, passes = 1 };
         }
 
+        public Color32 Color
+        {
+            get { return data.glow.glow_color; }
+            set { data.glow.glow_color = value; }
+        }
+
         public float Strength
         {
             get { return data.glow.strength; }
